The record of made servers can only be cleared for a whole hub at once. When a single server is deleted, its entry stays. An entry without an id goes on claiming any later server of the same name, and one with an id stays on the unswept list if it was never confirmed. We need to drop one server by name, optionally only under a given id, and to drop every server that a full listing from the cloud no longer shows. An empty listing must change nothing. The other servers must keep their entries and confirmations.

The record knows how to gain a server and how to lose a hub, but not how to lose a server. Note puts a name with an optional id under the hub, and Forget, by its own summary, removes the hub from both sets. Between those two there is nothing, so a server that is deleted in the cloud leaves an entry behind unless everything else on that hub goes with it.

The stale entry is not harmless. Holds answers true when the name is in the kept map and either the recorded id is empty or it equals the server's id. Take a kept map with "web" recorded as the empty string. If that server is deleted and another one called "Web" appears with id "77", Holds lowercases the name, finds the empty id and says yes. The new server is treated as one that was made here, although it was not.

An entry with an id fails in a quieter way. With "web" recorded as "42" and the server gone, Holds correctly refuses a newcomer with id "77". But Unswept describes itself as the kept servers not swept under their recorded id, and a deleted server that was never confirmed has little chance of being confirmed later. It simply stays on that list. I want its summary to say so, because anyone reading the list has to know that an entry may stand for something that no longer exists.

I see two situations that need an answer. In one, the caller knows exactly which server went away, probably because it deleted it. In the other, the caller has a fresh listing and wants the record to agree with it. The first calls for a removal by name, the second for a comparison. Forcing the second through the first would make each caller work out what gone means, and that rule belongs with the record.

For the single removal I follow the shape Note already has: one overload with a name and a hub, and one with an id in between. Sharing the name Forget is safe, since the existing method takes only a hub and the argument counts differ. Without an id the entry goes whatever it is recorded under. With an id it goes only if the recorded id is unknown or the same. So with "web" kept as "42", forgetting "web" under "41" leaves the entry alone, while "42" or no id removes it.

Dropping an entry with an unknown id when the caller names "42" deserves a thought, because the entry might in theory mean another server. Holds already settles it, though: such an entry would have claimed server 42. If it is good enough to claim the server, it is good enough to be dropped along with it. I put that comparison in one small helper, Fits, and let both Holds and the new overload use it, so the two cannot drift apart. The result of Holds is the same as before for every input.

For the listing I cannot just reuse Holds. It needs the name to match, and a server that was renamed in the cloud still exists under its id. If "web" is kept as "42" and the listing shows "www" with id "42", nothing has been deleted, and throwing the entry away would lose knowledge that becomes useful again if the name is changed back. So a known id that appears anywhere in the listing keeps the entry.

The opposite case is a name that is still there under another id. With "web" kept as "42" and a listing of "web" with id "43", the recorded server is gone and the name has been reused, so the entry should go, together with its confirmation. If the listed server carries no id at all, that proves nothing about 42, and I keep the entry. When the recorded id is itself unknown, the name is the only evidence, so a listed name keeps it and a missing name drops it.

An empty listing is the risky input. It may mean that every server was deleted, or that the look failed and the caller passed on what it had. Losing the record of servers that do exist is worse than keeping a few stale entries, because the program stops recognising its own servers. I therefore return at once when the listing is empty. A caller who knows that the hub really is empty can still forget the whole hub.

There is also a limit on timing that code in this class cannot enforce. If a server is noted after the listing was taken, the listing does not contain it and the comparison would drop it. The listing also has to be complete, not one page of several. Both belong in the summary of the method as conditions on the caller. Guessing with timestamps would mean storing more in the file, and I do not want to touch the saved format for this.

Removing one entry also has to leave the maps tidy. Note already takes care of this when it drops a sweep: it removes the name and then removes the hub if no swept server remains, so that no empty set is written. The new removals need the same for both maps. I move that step into a helper, Drop, which reports whether the name was there, and Note calls it too. For Note the effect does not change: with swept "web" as "42" and a new note under "43", the sweep goes, and so does the hub's swept set if "web" was the only one in it.

Names need equal care. Note trims and lowercases the name before using it as a key, so a removal that only lowercased would miss " Web " where a note had found it. A shared helper for the key gives both sides the same form, and a blank name does nothing, just as in Note. Holds lowercases without trimming, and I leave that alone, because changing it would alter what existing calls get.

Both new operations read and write under the same lock as the others, and they do nothing when no record can be read. They also write only when something was really removed. In the single removal I use the non-short-circuit form so that the confirmation goes even though the kept entry was already found. In the comparison I collect the names first and remove them afterwards, so that no map changes while it is being walked. The add-server model calls Kept, Holds and Note today, and each of them keeps its signature and its results.

Tests should pin down the decisions, not only the simple path. Forgetting "web" must leave a second server and its confirmation on the same hub, and must leave the same name on another hub. Forgetting under a wrong id must change nothing, and forgetting the last server must leave no empty set for the hub. For the listing I would cover a missing name, a reused name with a new id, a renamed server with the old id, a listed server without an id, an entry with an unknown id and the empty listing. One more case should note a server again under a different id and check that its confirmation is still dropped, since that step now goes through the shared helper.

@@ -3,7 +3,10 @@
 
 namespace Valberix.Setup.Cloud;
 
-/// <summary>The file under which the servers created earlier are recorded per hub, name and id, plus the servers a later look has already confirmed (swept) under the same id.</summary>
+/// <summary>
+/// The file under which the servers created earlier are recorded per hub, name and id, plus the servers a later look has already confirmed (swept) under the same id.
+/// Entries leave it one server at a time, by comparison with a full listing, or with their whole hub.
+/// </summary>
 public sealed class MadeServers {
     /// <summary>One file in the application folder, next to the other files.</summary>
     public const string FileName = "made-servers.json";
@@ -34,7 +37,7 @@
 
     /// <summary>Records the server as made, with its id when the id is known (empty means unknown).</summary>
     public void Note(string name, string? id, Uri hub) {
-        var key = name.Trim().ToLowerInvariant();
+        var key = NameKey(name);
         if (key.Length == 0) return;
         var given = id ?? "";
         var who = ChoiceStoreFiles.HubKey(hub);
@@ -47,9 +50,7 @@
             // A sweep holds only while the kept id equals the swept id. With swept "web" as "42",
             // noting "web" as "43" or with no id drops the sweep; noting "42" again keeps it.
             if (firm.TryGetValue(who, out var swept) && swept.TryGetValue(key, out var seen) && (given.Length == 0 || seen != given)) {
-                swept.Remove(key);  // a sweep under another or an unknown id no longer holds
-                // A hub with no swept servers left is removed, so no empty set is written.
-                if (swept.Count == 0) firm!.Remove(who);
+                Drop(firm, who, key);  // a sweep under another or an unknown id no longer holds
             }
             Write((all, firm));
         }
@@ -63,7 +64,10 @@
             : new Dictionary<string, string>(StringComparer.Ordinal);
     }
 
-    /// <summary>The kept servers not swept under their recorded id: those with an unknown id, and those whose swept id is missing or differs.</summary>
+    /// <summary>
+    /// The kept servers not swept under their recorded id: those with an unknown id, and those whose swept id is missing or differs.
+    /// A server deleted before it was swept stays among them until it is forgotten or pruned.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Unswept(Uri hub) {
         var key = ChoiceStoreFiles.HubKey(hub);
         lock (Gate) {
@@ -102,7 +106,29 @@
         }
     }
 
-    /// <summary>Removes the hub from the record, both sets.</summary>
+    /// <summary>Removes one server from the hub's record, both sets, whatever id it is recorded under.</summary>
+    public void Forget(string name, Uri hub) => Forget(name, null, hub);
+
+    /// <summary>
+    /// Removes one server from the hub's record, both sets, when its recorded id is unknown or the
+    /// given one. Without a given id (null or empty) the recorded id does not matter.
+    /// </summary>
+    public void Forget(string name, string? id, Uri hub) {
+        var key = NameKey(name);
+        if (key.Length == 0) return;
+        var given = id ?? "";
+        var who = ChoiceStoreFiles.HubKey(hub);
+        lock (Gate) {
+            if (Read() is not var (all, firm)) return;
+            // With "web" kept as "42", forgetting "web" as "41" means another server of that name,
+            // so the entry stays.
+            if (given.Length > 0 && all.TryGetValue(who, out var kept) && kept.TryGetValue(key, out var known) && !Fits(known, given)) return;
+            // The non-short-circuit | takes the sweep away together with the kept entry.
+            if (Drop(all, who, key) | Drop(firm, who, key)) Write((all, firm));
+        }
+    }
+
+    /// <summary>Removes the hub with all its servers from the record, both sets.</summary>
     public void Forget(Uri hub) {
         var key = ChoiceStoreFiles.HubKey(hub);
         lock (Gate) {
@@ -110,6 +136,30 @@
             // The non-short-circuit | removes the hub from both sets even when the first removal
             // succeeds.
             if (all.Remove(key) | firm.Remove(key)) Write((all, firm));
+        }
+    }
+
+    /// <summary>
+    /// Removes the kept servers that the listing no longer shows, both sets. The listing must be
+    /// complete and taken after the last server was noted, because a server missing from it counts
+    /// as deleted. An empty listing changes nothing.
+    /// </summary>
+    public void Prune(IReadOnlyCollection<CloudExisting> present, Uri hub) {
+        // An empty listing may as well come from a look that failed, and a lost record costs more
+        // than a stale one. A hub known to be empty is removed with Forget.
+        if (present.Count == 0) return;
+        var who = ChoiceStoreFiles.HubKey(hub);
+        lock (Gate) {
+            if (Read() is not var (all, firm) || !all.TryGetValue(who, out var kept)) return;
+            // The names are collected first, so the map does not change while it is walked.
+            var gone = new List<string>();
+            foreach (var (name, id) in kept) if (IsGone(name, id, present)) gone.Add(name);
+            if (gone.Count == 0) return;
+            foreach (var name in gone) {
+                Drop(all, who, name);
+                Drop(firm, who, name);
+            }
+            Write((all, firm));
         }
     }
 
@@ -123,7 +173,33 @@
 
     /// <summary>Whether the server is a kept one: known by name, and either no id is recorded or the recorded id matches.</summary>
     public static bool Holds(CloudExisting server, IReadOnlyDictionary<string, string> kept) =>
-        kept.TryGetValue(server.Name.ToLowerInvariant(), out var id) && (id.Length == 0 || id == server.Id);
+        kept.TryGetValue(server.Name.ToLowerInvariant(), out var id) && Fits(id, server.Id);
+
+    /// <summary>Whether a recorded id can mean the server with the given id: it is unknown or the same.</summary>
+    private static bool Fits(string known, string? id) => known.Length == 0 || known == id;
+
+    /// <summary>Whether no server in the listing can be the kept one.</summary>
+    private static bool IsGone(string name, string id, IReadOnlyCollection<CloudExisting> present) {
+        foreach (var server in present) {
+            // The same id is the same server, even when it was renamed since.
+            if (id.Length > 0 && id == server.Id) return false;
+            // The name alone decides only when one side has no id. The same name under two
+            // different ids is a new server in place of the kept one.
+            if ((id.Length == 0 || string.IsNullOrEmpty(server.Id)) && server.Name.ToLowerInvariant() == name) return false;
+        }
+        return true;
+    }
+
+    /// <summary>The form in which a given name is recorded: trimmed and lowercased.</summary>
+    private static string NameKey(string name) => name.Trim().ToLowerInvariant();
+
+    /// <summary>Removes one name from the hub's set and tells whether it was there.</summary>
+    private static bool Drop(Dictionary<string, Dictionary<string, string>> map, string hub, string name) {
+        if (!map.TryGetValue(hub, out var sets) || !sets.Remove(name)) return false;
+        // A hub with no servers left in the set is removed, so no empty set is written.
+        if (sets.Count == 0) map.Remove(hub);
+        return true;
+    }
 
     private (Dictionary<string, Dictionary<string, string>> Kept, Dictionary<string, Dictionary<string, string>> Firm)? Read() {
         var bytes = ChoiceStoreFiles.ReadBytes(file, readFile, Fault);
